The bridge quest asks for rope, nails and wood, but on the map only a rope shortage is ever tried. A Complete button that ignored missing nails or wood would go unnoticed there, and so would a refused click that still took some of the other goods or paid gold. The winning run also never looks at the nails, and it always has wood to spare. We want map coverage for a shortage of each requirement, for holding exactly what is asked, and for everything a completion or a refusal should do to the player's goods and gold.

The quest has three requirements, and the summary above WithBridgeItems spells them out: rope 3, nails 4, wood 30. The helper can vary only one of them. Its first parameter, ropeShort, is subtracted from 3, while nails are always 4 and wood is always 35. A map test built on it can therefore be short of rope and nothing else, unless it undoes the setup itself.

That limit shows in the refusal test. It calls WithBridgeItems with 1, which gives 2 ropes, 4 nails and 35 wood, and expects the button to read "QuestWindowButton [button, off]". If the window checked only the rope, or forgot resources because they are kept in Resources and not added through AddItem, that test would still pass. Wood is the likelier one to slip, since the setup itself has to treat it differently from the other two.

The checks after play are thin as well. The winning test verifies the gold, the rope and the wood, but never asks what became of the 4 nails, so a completion that forgot to charge them would pass. After a refusal only the open quest and the 2 ropes are checked. A refusal that took nails or wood, or paid the reward anyway, would not be caught.

There is also a boundary that the map never reaches. The player always holds 35 wood against the 30 required, so a window or a payment that wanted more than 30 could still succeed. Holding exactly 30 is the ordinary case for a player who has just gathered enough, and it deserves a run through the window itself, not only through the rule that the header says is called in process.

The plainest fix would be two more shortage parameters beside ropeShort. I don't like how that reads: a call such as WithBridgeItems(0, 1, 0, ...) hides what the player really has, and wood starts from 35, so a wood shortage of 1 would be ambiguous between 34 and 29. Stating the amounts held avoids both problems. The helper takes the edit first and then rope, nails and wood, defaulting to 3, 4 and 35, so a test names only what differs from the usual stock.

Another route is to leave the helper alone and use the edit callback, which runs last and may override the setup. That works for wood, because Resources can simply be assigned again. Nails go in through AddItem, so lowering them would mean clearing or removing items after adding them, and each test would be fighting its own setup. Amounts as arguments keep the callback for what it does well: setting the win trigger or adding the quest.

The helper is private, so changing its signature reaches only the calls inside this class. The win test passes 0 today and gets 3 ropes, 4 nails and 35 wood; with the defaults it gets the same three amounts, so its scenario is untouched. I can then add the nails check there, expecting 0. The comment beside it says "both ropes" although three are paid, so I put that right while describing the nails.

The refusal test becomes a theory with one unit missing at a time: 2, 4, 35 for rope, 3, 3, 35 for nails and 3, 4, 29 for wood. Take the nails row. Under the present helper no value of ropeShort can produce it, since nails are fixed at 4; under the new one the player holds 3 ropes, 3 nails and 35 wood, and only the nails can be what turns the button off. In the wood row, 29 sits directly under the requirement, so an off-by-one comparison shows up too.

Each row should pin down the whole refusal: the button is off, the click is reported as not interactable, the quest is still open, and rope, nails and wood equal what the row started with. Gold should stay at Consts.START_GOLD_COUNT. That follows from the winning test, where the balance after the reward is expected to be the same constant plus 30, so the saved user starts from it.

For the exact case I add a separate fact. The quest is already taken, wood is 30, and the run opens the window, sees "QuestWindowButton [button]" without the off mark, clicks it, dismisses the popup and goes home. Afterwards no quest is open, rope, nails and wood are all 0, and gold is up by 30. With the present fixed 35 the same play would end with 5 wood, so the boundary could not be seen. The string with the closing bracket cannot match "[button, off]", so a disabled button fails the check.

The steps reuse commands and object names already used on the map here, including the press and release at 500,400 that closes the popup, followed by a wait. I assume the completion popup behaves the same when the quest was taken beforehand as when it was just offered; that is probably so, but the first real run should confirm it. I leave out the reward text and the Bridge sprite, since the exact case is about payment.

The cost is three more game runs: two extra rows and the exact case. I think that is fair, because these are the only checks that tie the window's button to the saved goods. The header also needs care. It speaks of the first two tests and of a single theory, and both stop being accurate once there are more map tests and a second theory, so I reword it to describe the map tests as a group and to single out the last theory as the one that runs in process.

@@ -1,8 +1,8 @@
 /*
  * Covers the bridge quest: offering it after a win, completing it through its window, refusing
- * completion when items are short, and the rule that decides completion. The first two tests build
- * a saved user with Saves.UserWithSave, play on the map and read the user back. The theory calls
- * PlayerSettings.IsCanCompleteQuest in process, with no game run.
+ * completion when any one requirement is short, and the rule that decides completion. The map tests
+ * build a saved user with Saves.UserWithSave, play on the map and read the user back. The last
+ * theory calls PlayerSettings.IsCanCompleteQuest in process, with no game run.
  */
 using Xunit;
 
@@ -18,9 +18,9 @@
 
         /// <summary>
         /// Alice has won levels 1 to 3 and holds what the bridge quest asks for (rope 3, nails 4, wood 30)
-        /// less the shortfall.
+        /// with five wood to spare, unless the test passes other amounts.
         /// </summary>
-        private static GameRun WithBridgeItems(int ropeShort, System.Action<UserData> edit)
+        private static GameRun WithBridgeItems(System.Action<UserData> edit, int rope = 3, int nails = 4, int wood = 35)
         {
             // Each of the three levels is stored as completed with two stars and its flags set,
             // and level 3 is the current one.
@@ -31,12 +31,12 @@
                     u.MapPointsData[i.ToString()] = new MapPointData { Id = i.ToString(), State = (int)MapPointState.MPS_COMPLETED, Stars = 2, AnimationShowed = true, NormalModeEnded = true };
                 }
                 u.CurrentLevelNumber = 3;
-                // A ropeShort of 0 gives the 3 ropes the quest wants, and 1 gives 2.
-                u.AddItem(GameData.ItemType.rope, 3 - ropeShort);
-                u.AddItem(GameData.ItemType.nails, 4);
-                // Wood is 35, five over the 30 the quest takes, so the leftover can be checked
-                // after completion.
-                u.Resources[ResourceType.Wood] = 35;
+                // The amounts are what the user holds, not what is missing.
+                u.AddItem(GameData.ItemType.rope, rope);
+                u.AddItem(GameData.ItemType.nails, nails);
+                // Wood is 35 by default, five over the 30 the quest takes, so the leftover can be
+                // checked after completion.
+                u.Resources[ResourceType.Wood] = wood;
                 // Runs last, so a test's edit can add to or override the setup above.
                 edit(u);
             });
@@ -46,7 +46,7 @@
         public void AQuestOfferedAfterAWinIsTakenInItsDialogueAndItsItemsPayForTheReward()
         {
             // The win trigger makes the map offer a quest as if a level had just been won.
-            using (GameRun run = WithBridgeItems(0, u => u.LastLevelWinTrigger = true))
+            using (GameRun run = WithBridgeItems(u => u.LastLevelWinTrigger = true))
             {
                 // Each popup is dismissed with a mouse press and release at 500,400. The first
                 // popup follows the new-quest bubble and the second follows Complete. The Bridge
@@ -68,29 +68,56 @@
                 // An empty edit is used only to read back the saved user.
                 UserData user = Saves.EditUser(run, u => { });
                 Assert.Empty(user.CurrentQuests);
-                // The reward is 30 gold on top of the starting gold, and both ropes and 30 of the
-                // 35 wood are taken.
+                // The reward is 30 gold on top of the starting gold, and all the rope, all the
+                // nails and 30 of the 35 wood are taken.
                 Assert.Equal(Consts.START_GOLD_COUNT + 30, user.GetGoldCount());
                 Assert.Equal(0, user.GetItemsCount(GameData.ItemType.rope));
+                Assert.Equal(0, user.GetItemsCount(GameData.ItemType.nails));
                 Assert.Equal(5, user.GetItemsCount(GameData.ItemType.Wood));
                 Assert.DoesNotContain("Exception", output);
             }
         }
 
         [Fact]
-        public void AQuestWhoseItemsAreShortCannotBeCompleted()
+        public void AQuestIsCompletedWithExactlyWhatItAsksForAndLeavesNothingOver()
         {
-            // With 2 ropes against the 3 needed and the quest already taken, only the Complete
-            // button's state is checked.
-            using (GameRun run = WithBridgeItems(1, u => u.AddQuest(Bridge)))
+            // The quest is already taken and wood is the bare 30, so nothing is to spare.
+            using (GameRun run = WithBridgeItems(u => u.AddQuest(Bridge), wood: 30))
+            {
+                // The mouse press and release dismiss the popup that follows Complete.
+                string output = Saves.OnMap(run, "wait 1", "click QuestBubblePrefab(Clone)", "wait 1", "screen QuestWindowButton",
+                    "click QuestWindowButton", "wait 4", "mouse down 500 400", "mouse up 500 400", "wait 3", "click MapButtonHome", "wait 2");
+                Assert.Contains("QuestWindowButton [button]", output);
+                UserData user = Saves.EditUser(run, u => { });
+                Assert.Empty(user.CurrentQuests);
+                Assert.Equal(0, user.GetItemsCount(GameData.ItemType.rope));
+                Assert.Equal(0, user.GetItemsCount(GameData.ItemType.nails));
+                Assert.Equal(0, user.GetItemsCount(GameData.ItemType.Wood));
+                Assert.Equal(Consts.START_GOLD_COUNT + 30, user.GetGoldCount());
+                Assert.DoesNotContain("Exception", output);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 4, 35)]
+        [InlineData(3, 3, 35)]
+        [InlineData(3, 4, 29)]
+        public void AQuestWhoseItemsAreShortCannotBeCompleted(int rope, int nails, int wood)
+        {
+            // Each row is one short of a single requirement (rope, nails, then wood) with the
+            // quest already taken, so that requirement alone must switch the button off.
+            using (GameRun run = WithBridgeItems(u => u.AddQuest(Bridge), rope, nails, wood))
             {
                 string output = Saves.OnMap(run, "wait 1", "click QuestBubblePrefab(Clone)", "wait 1", "screen QuestWindowButton", "click QuestWindowButton", "wait 2");
                 Assert.Contains("QuestWindowButton [button, off]", output);
                 Assert.Contains("click: QuestWindowButton is not interactable", output);
                 UserData user = Saves.EditUser(run, u => { });
-                // The refused click leaves the quest open and the 2 ropes untouched.
+                // The refused click leaves the quest open, takes nothing and pays nothing.
                 Assert.Equal(new[] { Bridge }, user.CurrentQuests);
-                Assert.Equal(2, user.GetItemsCount(GameData.ItemType.rope));
+                Assert.Equal(rope, user.GetItemsCount(GameData.ItemType.rope));
+                Assert.Equal(nails, user.GetItemsCount(GameData.ItemType.nails));
+                Assert.Equal(wood, user.GetItemsCount(GameData.ItemType.Wood));
+                Assert.Equal(Consts.START_GOLD_COUNT, user.GetGoldCount());
             }
         }
 
